Nothing stops the same user from being put on a node twice. A second insert, or an update that moves an assignment onto a pair another row holds, is simply written. The user then appears twice in the node's list and name string, and deleting one assignment leaves the user on the node. A user should be on a node at most once: such an insert or update should write nothing and return 0. Where duplicates already exist, both listings should show the user once, and deleting an assignment should remove its duplicates too, so its count may exceed one.

An assignment says that a user is on a node, and that is either true or not. The present code treats it as a row that can exist any number of times. InsertCommand hands the entity straight to the data layer, and UpdateCommand does the same, so neither looks at whether the pair of platenode_id and user_id is already in HG_WF_nodeuser.

The class header says that GetRows checks whether a given user is already on a node, so the question can be asked, but only by a caller who remembers to ask it. Some callers probably do. A double submit or a forgotten check still ends in a second row, because the insert itself has no opinion. I want the rule to sit where the row is written.

Take a node 5 with rows 7 and 8 both assigning user 12, whose name is A, and row 9 assigning user 14, whose name is B. The query behind SelectCommand filters on platenode_id alone, so it yields three rows for two people. SelectAllUser runs the same query and joins the names with commas, so the text comes out as A,A,B, give or take the order, which the query does not fix.

Deletion is where this actually misleads someone. DeleteCommand removes only the row whose nodeuser_id matches. Deleting assignment 7 leaves row 8 behind, so user 12 is still on node 5 after an operation that appeared to take them off. If I only tidied the listings, this would get worse: the screen would show one entry, the delete would succeed, and the same user would come back under another id. The listings and the delete therefore have to change together.

For the insert, I ask GetRows first and return 0 when it says yes. I considered throwing, but these methods already report through an int, and a duplicate request is harmless because the state the caller wants already holds. Returning 0 says that nothing was written. A caller that shows a failure message on 0 will show it here too, which seems acceptable, and the task states that result openly.

The update needs a slightly different question. GetRows would also find the row being updated, so saving an assignment unchanged would be refused. I add a small private check that reads the ids of the rows holding the target pair. If the assignment's own id is among them, the row is already there and the save goes ahead as it does today, even when an old duplicate stands next to it. If only other ids come back, the update would create a duplicate and returns 0.

With the example data, updating row 9 from user 14 to user 12 is written today and gives node 5 a third row for user 12. Under the new lines the check finds ids 7 and 8, neither of which is 9, so the result is 0 and row 9 keeps user 14. Saving row 8 with its present values finds 8 among the ids and is passed on to the data layer as before.

I pass the entity's ids through Convert.ToInt32 before comparing them. That works whether the properties are plain or nullable integers, and an empty nullable becomes 0. No real node or user probably has id 0, so an entity that leaves one of them unset finds no match and reaches the data layer unchanged. How the data layer treats unset properties in an update still has to be checked; if it skips them, a partial update could slip past this check, though it would be no worse off than today.

For the listings I prefer a condition in the query to filtering the DataTable afterwards. The condition drops a row when another row with the same node and user has a smaller nodeuser_id, so the earliest assignment is the one shown. The columns stay exactly as they are, which matters because the result is a plain DataTable that callers bind or index by name. A distinct would not help, since the rows differ in nodeuser_id.

Comparing by user id and not by name is deliberate. Two different people may share a user_realName, and both belong in the string. Removing repeated names while joining would silently lose one of them. Rows whose user_id is NULL never equal each other in the condition, so they all stay, and the left join still keeps assignments without an HG_oc_user row, including the empty text they contribute to the name string.

Both listings carry the same SQL text today, and they must agree on which row represents a user. I therefore put the query in one private constant and let both methods use it. SelectAllUser still takes its node id as a string and passes it as the parameter just as it does now, so I leave its signature and conversion behaviour alone.

The new delete keeps the plain match on nodeuser_id and adds an exists clause for rows with the same node and user as that assignment. Keeping the plain match matters for a row with a NULL in either column: the exists clause would not match it, and it must still be deletable. For id 7 in the example, rows 7 and 8 both go, so the count is 2 where it is 1 today, assuming the data layer returns affected rows. A caller testing for more than zero is unaffected; one testing for exactly 1 would need a look, but only when duplicates exist.

The check and the write are two separate statements with no transaction passed, so two simultaneous requests can still both find nothing and both insert. Only a unique index on the pair closes that gap, and it cannot be created while duplicates are stored, so it is a separate database task. The more tolerant listing and delete also cover whatever gets through in the meantime. The comment on the dal field says each method runs its own query, which stops being accurate, so I reword it, along with the class header.

A test should pin the cases down against a small table. Inserting an existing pair returns 0 and leaves the row count alone, while the same user on another node still goes in. Moving a row onto a taken pair returns 0, and saving a row unchanged still works, with and without an old duplicate. With rows 7, 8 and 9 as above, the list holds rows 7 and 9 and the string has A once. Deleting 7 leaves only 9, and two users who share a name both remain in the string.

@@ -4,6 +4,9 @@
  * into an entity via a where clause. A node's assignments can be listed joined with HG_oc_user,
  * either as a DataTable or as a comma-joined string of user_realName. GetRows checks whether a
  * given user is already on a node.
+ * A user belongs to a node at most once: an insert or update that would repeat a pair of
+ * platenode_id and user_id writes nothing and returns 0. Repeated rows that are already stored are
+ * listed once and are deleted together.
  */
 using System;
 using System.Data;
@@ -15,17 +18,39 @@
     public class HG_WF_nodeuserLogic
     {
         /// <summary>
-        /// Each method runs its own query through this BaseDal, and no other state is kept between
-        /// calls.
+        /// All queries run through this BaseDal, and no other state is kept between calls.
         /// </summary>
         private BaseDal dal = new BaseDal();
 
         /// <summary>
+        /// 节点用户列表查询，同一用户只返回一行
+        /// </summary>
+        // The left join keeps assignments whose user_id has no HG_oc_user row, with the user
+        // columns NULL. When a user is stored on the node more than once, only the row with the
+        // smallest nodeuser_id is returned.
+        private const string NodeUserSql = @"select * from HG_WF_nodeuser a
+                                    left join HG_oc_user b on a.user_id=b.user_id
+                                    where a.platenode_id=@platenodeid
+                                    and not exists (select 1 from HG_WF_nodeuser c
+                                        where c.platenode_id=a.platenode_id
+                                        and c.user_id=a.user_id
+                                        and c.nodeuser_id<a.nodeuser_id)";
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="hg_wf_nodeuser"></param>
+        /// <returns>该用户已在节点上时不写入，返回0</returns>
         public int InsertCommand(HG_WF_nodeuserEntity hg_wf_nodeuser)
         {
+            int platenodeid = Convert.ToInt32(hg_wf_nodeuser.platenode_id);
+            int userid = Convert.ToInt32(hg_wf_nodeuser.user_id);
+            // The user is already on the node, so there is nothing to add.
+            if (GetRows(platenodeid, userid))
+            {
+                return 0;
+            }
+
             // Both trailing arguments are null, so no transaction is passed.
             return dal.InsertCommand(hg_wf_nodeuser, "HG_WF_nodeuser", null, null);
         }
@@ -34,9 +59,43 @@
         /// 修改
         /// </summary>
         /// <param name="hg_wf_nodeuser"></param>
+        /// <returns>节点和用户已被另一条记录占用时不写入，返回0</returns>
         public int UpdateCommand(HG_WF_nodeuserEntity hg_wf_nodeuser)
         {
+            int nodeuserid = Convert.ToInt32(hg_wf_nodeuser.nodeuser_id);
+            int platenodeid = Convert.ToInt32(hg_wf_nodeuser.platenode_id);
+            int userid = Convert.ToInt32(hg_wf_nodeuser.user_id);
+            // Moving this assignment onto a pair held by another row would repeat the user.
+            if (IsHeldByOtherRow(nodeuserid, platenodeid, userid))
+            {
+                return 0;
+            }
+
             return dal.UpdateCommand(hg_wf_nodeuser, "HG_WF_nodeuser", null, null);
+        }
+
+        /// <summary>
+        /// 节点和用户是否只被其他记录占用
+        /// </summary>
+        /// <param name="nodeuserid"></param>
+        /// <param name="platenodeid"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        private bool IsHeldByOtherRow(int nodeuserid, int platenodeid, int userid)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["platenodeid"] = platenodeid;
+            dict["userid"] = userid;
+            DataTable dt = dal.SelectCommand("select nodeuser_id from HG_WF_nodeuser where platenode_id=@platenodeid and user_id=@userid", dict);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The assignment already holds this pair itself, so saving it adds no repeat.
+                if (Convert.ToInt32(dt.Rows[i]["nodeuser_id"]) == nodeuserid)
+                {
+                    return false;
+                }
+            }
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -70,8 +129,15 @@
         {
             System.Collections.Hashtable dict = new System.Collections.Hashtable();
             dict["nodeuserid"] = nodeuserid;
-            // Deletes one assignment by its own id and returns the data layer's count.
-            return dal.DeleteCommand("delete from HG_WF_nodeuser where nodeuser_id=@nodeuserid", dict, null, null);
+            // Deletes the assignment together with any row that repeats its node and user, so the
+            // user is really off the node afterwards. Returns the data layer's count, which can be
+            // more than one when repeats were stored.
+            return dal.DeleteCommand(@"delete from HG_WF_nodeuser
+                                    where nodeuser_id=@nodeuserid
+                                    or exists (select 1 from HG_WF_nodeuser b
+                                        where b.nodeuser_id=@nodeuserid
+                                        and b.platenode_id=HG_WF_nodeuser.platenode_id
+                                        and b.user_id=HG_WF_nodeuser.user_id)", dict, null, null);
         }
 
         /// <summary>
@@ -124,11 +190,8 @@
             System.Collections.Hashtable dict = new System.Collections.Hashtable();
             dict["platenodeid"] = platenodeid;
             DataTable dt = new DataTable();
-            // The left join keeps assignments whose user_id has no HG_oc_user row, with the user
-            // columns NULL.
-            dt = dal.SelectCommand(@"select * from HG_WF_nodeuser a
-                                    left join HG_oc_user b on a.user_id=b.user_id
-                                    where platenode_id=@platenodeid",dict);
+            // One row per user on the node.
+            dt = dal.SelectCommand(NodeUserSql, dict);
             return dt;
         }
 
@@ -142,9 +205,8 @@
             System.Collections.Hashtable dict = new System.Collections.Hashtable();
             dict["platenodeid"] = platenodeid;
             DataTable dt = new DataTable();
-            dt = dal.SelectCommand(@"select * from HG_WF_nodeuser a
-                                    left join HG_oc_user b on a.user_id=b.user_id
-                                    where platenode_id=@platenodeid", dict);
+            // Repeats are dropped by user_id, so two users who share a name both stay in the list.
+            dt = dal.SelectCommand(NodeUserSql, dict);
             // A comma goes before every name except the first, so names A, B and C give "A,B,C",
             // and no rows give an empty string. A user without an HG_oc_user row contributes empty
             // text.
